The carrier list always begins with an empty entry. That suits combo boxes where "no carrier" is a valid choice. It does not suit places where a carrier must be picked: there callers have to strip the first item themselves and rely on its position. Callers should be able to ask for the list with or without that blank entry. The existing list property must keep returning exactly what it returns today.

The private getter fills the static cache once. It orders the rows by DesIncTras, maps them to KeyValuePairPredefinito and inserts a blank pair with Key 0 and predefinito false at index 0. The public ListaRepoIncaricatoTrasporto copies every cached pair into a new KeyValuePair, so the blank entry always comes first. Nothing in the class lets a caller leave it out. A form where the carrier is mandatory would have to remove the first element itself, which couples that form to how this class builds its cache.

I want a public method that takes a flag saying whether the blank entry is wanted. ListaRepoIncaricatoTrasporto will delegate to it with the flag set, so its result stays identical. I could filter out pairs whose Value is empty or whose Key is 0. That would depend on the contents of a real row: a carrier whose description happens to be empty would vanish too. The blank entry's position is under this class's control, because the getter always inserts it at index 0 after the query runs. So I drop it with Skip(1). I will also extend the comment next to the Insert call. It should say that the method relies on that position, so nobody later moves the blank entry without noticing.

The method works on the same cached list and still builds fresh KeyValuePair objects. Its result can therefore be edited without touching the cache, as with the property today. Predefinito stays as it is, since it only looks at flagged pairs and the blank one is never flagged. I will name the method GetLista rather than anything close to getListaRepoIncaricatoTrasporto. The two would differ only by case, which would be confusing to read. The public property keeps its name and type, so existing callers compile and behave as before.

Take a table with "Mittente" (Id 1) and "Corriere" (Id 3, flagged as default). The property today returns (0, ""), (3, "Corriere"), (1, "Mittente"), and it still will. GetLista(true) returns the same three pairs. GetLista(false) returns (3, "Corriere"), (1, "Mittente"). With an empty table the cache holds only the blank pair. GetLista(false) then returns an empty list, which is the honest answer for a mandatory field, and GetLista(true) returns the single blank pair. After ResetRepoIncaricatoTrasporto, the next call to either reloads through the instance's context, exactly as the property does.

A test should check three things. The property and GetLista(true) return the same keys and values in the same order. GetLista(false) has one element fewer and never contains Key 0 from the blank entry. Modifying the list returned by GetLista(false) leaves a later GetLista(true) unchanged.

@@ -54,7 +54,8 @@
                          Value = p.DesIncTras,
                          predefinito = p.Predefinito
                      }).ToList();
-                    // Kept at index 0 and never flagged, so Predefinito skips it.
+                    // Kept at index 0 and never flagged, so Predefinito skips it; GetLista(false)
+                    // relies on this position to leave it out.
                     stlistaRepoIncaricatoTrasporto.Insert(0, new KeyValuePairPredefinito() { Key = 0, Value = "", predefinito = false }); // aggiungo una stringa vuota come primo elemento.
                 }
                 return stlistaRepoIncaricatoTrasporto;
@@ -62,8 +63,21 @@
         }
         /// <summary>
         /// Builds new pairs on each read, so editing the returned list leaves the cache untouched.
+        /// The blank entry always comes first; use GetLista(false) to leave it out.
         /// </summary>
-        public List<KeyValuePair> ListaRepoIncaricatoTrasporto => getListaRepoIncaricatoTrasporto.Select(p => new KeyValuePair() { Key = p.Key, Value = p.Value }).ToList();
+        public List<KeyValuePair> ListaRepoIncaricatoTrasporto => GetLista(true);
+
+        /// <summary>
+        /// Same pairs as ListaRepoIncaricatoTrasporto. When conVoceVuota is false the blank entry
+        /// is left out, for fields where a carrier must be chosen. The pairs are always new copies.
+        /// </summary>
+        public List<KeyValuePair> GetLista(bool conVoceVuota)
+        {
+            IEnumerable<KeyValuePairPredefinito> voci = getListaRepoIncaricatoTrasporto;
+            if (!conVoceVuota)
+                voci = voci.Skip(1);            // la voce vuota è sempre in prima posizione
+            return voci.Select(p => new KeyValuePair() { Key = p.Key, Value = p.Value }).ToList();
+        }
         /// <summary>
         /// The first flagged row in description order, or the default when no row is flagged.
         /// </summary>
